When a circle is removed it does not actually fade. It goes fully transparent in a single frame, grows once by 1.5%, and then sits invisible for a quarter second before it is destroyed. The comment calls this a fade, but the player sees it pop out. Removal should be a real, gradual fade whose length and final growth can be tuned per circle. The default length stays a quarter second. The fade must not break when the circle's lane is disabled at the same moment, or when it is removed while still growing in after spawn.

Today ObjectDestroy disables the CircleCollider2D, hides fondo, starts moveupblock and clears the destroy flag. moveupblock is written as a `while(true)` loop, but it ends on its second pass, after setting alpha 0 and multiplying the scale once more, when it yields and the destroyed object stops it. It sets the sprite's alpha to 0, multiplies localScale by 1.015f, waits 0.25 seconds and calls Destroy. So the circle vanishes in the frame it is removed, and the quarter second of waiting shows nothing. The comment above ObjectDestroy says the circle "fades out", which the code does not do.

There is a second, quieter problem in Update. When the lane is disabled, Update writes Color.black into coloractual and then onto the SpriteRenderer every frame. That colour has alpha 1. If a circle has already been removed and its lane gets disabled during that quarter second, the next Update overwrites the alpha of 0. The "vanished" circle comes back as an opaque black disc until Destroy runs. Any real fade would hit the same problem, because Update would reset the alpha every frame.

The third interaction is growblock. A circle with a velocidadfactor other than 1 starts at 0.45 scale and grows by 1.016 (twice per step above 1) until it passes 1.75, then snaps to exactly 1.75. A player can hit such a circle before it finishes growing. If the removal fade animates the scale while growblock is still multiplying it, the two coroutines fight. The snap at the end could also jump a fading circle back to 1.75.

For the options I am adding two public fields next to velocidadfactor, in the same Spanish style as velocidad and direccion. tiempodesvanecer is the fade length in seconds and defaults to 0.25f, the current wait. escaladesvanecer is the total scale factor reached by the end of the fade and defaults to 1.015f, the current one-off growth. Scene and prefab values that never set them get the same timing and the same final size as today. Only the shape of the disappearance changes from a pop to a ramp, and that is what the task asks for.

moveupblock becomes time-based. It captures the renderer, the starting alpha, the starting scale and the target scale (start times escaladesvanecer). Then it loops while elapsed time is below tiempodesvanecer. Each step lerps the alpha from its start value to 0 and the scale from start to target by elapsed / duration, yields one frame, and adds Time.deltaTime. After the loop it forces alpha 0 and the exact target scale, then calls Destroy. On each step I read spren.color and change only its alpha rather than restoring a saved colour. That way a black set by Update during the fade is kept rather than painted over.

I considered keeping WaitForSeconds steps, as growblock does with its 0.001-second waits. Those waits effectively resume once per frame, so the growth rate depends on frame rate. A fade tied to a duration in seconds should use real elapsed time, and `yield return null` plus Time.deltaTime gives that directly. I also considered stopping growblock with StopCoroutine. Start launches it from an IEnumerator without keeping a handle, so that needs extra state and a Coroutine reference. growblock already runs inside the object that owns the destroy flag, and ObjectDestroy clears that flag synchronously. So the simplest signal is to add `destroy &&` to growblock's loop condition and skip the 1.75 snap when destroy is false. On its next resume after removal, growblock sees the flag, exits and leaves the scale alone. moveupblock then owns the scale from the value it captured.

In Update, live circles must behave exactly as before: coloractual becomes black and the renderer gets fully opaque black. I keep that path. Only when destroy is already false do I copy the renderer's current alpha into the black before assigning it. A removed circle on a newly disabled lane then turns black but keeps fading. coloractual itself still becomes Color.black in both cases, so getcoloractual returns the same value it does today.

Callers should notice nothing beyond the visual change. circleclick and the test player both check `destroy` before grading. That flag is still cleared in the same call, right after StartCoroutine, and the collider is still disabled before the coroutine starts. Grading still stops at the same moment.

Edge cases follow. If tiempodesvanecer is 0 or negative, the loop never runs. StartCoroutine executes up to the first yield synchronously, so alpha and scale are set and Destroy is called inside ObjectDestroy itself. Unity defers the actual destruction to the end of the frame, so clearing destroy afterwards is still safe, and a zero duration simply means "gone at once". If escaladesvanecer is 1 the circle fades without growing. The division by tiempodesvanecer only happens inside the loop, where it is positive, so there is no division by zero. If the sprite's starting alpha is below 1, the lerp starts from that value rather than jumping to 1.

An example with the defaults, at about 60 frames per second. Under the present lines, a circle at scale 1.75 removed at time 0 shows alpha 0 and scale 1.77625 at once and is destroyed after 0.25 s. Under the new lines, at roughly 0.125 s the alpha is about 0.5 and the scale about 1.763. At 0.25 s the alpha is 0 and the scale is 1.77625, then Destroy runs. The end state matches today, and only the ramp is new.

A second example: a circle with velocidadfactor 1.3 is hit at scale 1.0. Today growblock keeps multiplying by 1.016 squared after removal and snaps it to 1.75 while it is invisible. With the change, growblock stops at its next resume and does not snap. The fade then grows the circle from about 1.0 to about 1.015 while it turns transparent.

Tests should pin down four things. Destroy must become false in the same call to ObjectDestroy. The object must be destroyed after roughly tiempodesvanecer, and its alpha must fall monotonically to 0 in between. A disabled lane must no longer make a removed circle opaque again. A circle removed mid-growth must not end up at 1.75.

The header comment and the ObjectDestroy and growblock comments describe the old behaviour, so I update them to mention the fade fields and the early stop.

@@ -3,7 +3,8 @@
  * velocidadfactor. Start gives it a random color from colores and, for any factor other than 1,
  * grows it from 0.45 to 1.75 scale. Outside intro, each frame it turns black when its lane is
  * disabled in ControlTouchCircleScript. ObjectDestroy removes it once, and the destroy flag tells
- * graders it is already on its way out.
+ * graders it is already on its way out. Removal fades the circle to transparent over
+ * tiempodesvanecer seconds while its scale grows by escaladesvanecer, then destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	public bool intro;
 	public bool destroy = true;
 	public float velocidadfactor = 1;
+	public float tiempodesvanecer = 0.25f;
+	public float escaladesvanecer = 1.015f;
 	// Use this for initialization
 	
 	void Start () {
@@ -47,8 +50,9 @@
 	IEnumerator growblock(){
 		// Scale grows 1.6% per step, and that step is applied twice for factors above 1. Going
 		// from 0.45 to 1.75 takes about 86 steps, or about 43 when doubled, and the line after the
-		// loop snaps the scale to exactly 1.75.
-		while(transform.localScale.x < 1.75){
+		// loop snaps the scale to exactly 1.75. Once removal has started the loop ends early and
+		// skips the snap, so growth does not fight the removal fade.
+		while(destroy && transform.localScale.x < 1.75){
 			if(sistemaparticula != null){
 				Color newcolor = coloractual;
 				newcolor.a = 0.95f;
@@ -65,7 +69,9 @@
 			yield return new WaitForSeconds(0.001f);
 		}
 
-		transform.localScale = new Vector3(1.75f,1.75f,1f);
+		if(destroy){
+			transform.localScale = new Vector3(1.75f,1.75f,1f);
+		}
 	}
 	public Color getcoloractual(){
 		return coloractual;
@@ -78,14 +84,22 @@
 			fondo.SetActive(false);
 			coloractual = Color.black;
 			
-			GetComponent<SpriteRenderer>().color = coloractual;
+			SpriteRenderer spren = GetComponent<SpriteRenderer>();
+			Color negro = coloractual;
+			if(!destroy){
+				// Keep the removal fade going instead of making the circle opaque again.
+				negro.a = spren.color.a;
+			}
+			spren.color = negro;
 		}
 		}
 	}
 	
 	public void ObjectDestroy(){
 		// The flag makes removal run only once. Disabling the circle collider ends its trigger
-		// contacts, and the circle fades out and is destroyed 0.25 s later.
+		// contacts, and clearing the flag stops any spawn growth. The circle then fades to
+		// transparent and grows by escaladesvanecer over tiempodesvanecer seconds before it is
+		// destroyed.
 		if(destroy){
 			
 		GetComponent<CircleCollider2D>().enabled = false;
@@ -98,16 +112,27 @@
 	IEnumerator moveupblock(){
 		
 		
-		while(true){
-			SpriteRenderer spren = GetComponent<SpriteRenderer>();
+		SpriteRenderer spren = GetComponent<SpriteRenderer>();
+		float alfainicial = spren.color.a;
+		Vector3 escalainicial = transform.localScale;
+		Vector3 escalafinal = escalainicial * escaladesvanecer;
+		float transcurrido = 0f;
+
+		while(transcurrido < tiempodesvanecer){
+			float t = transcurrido / tiempodesvanecer;
 			Color color = spren.color;
-			color.a = 0;
+			color.a = Mathf.Lerp(alfainicial, 0f, t);
 			spren.color = color;
-			transform.localScale *= 1.015f;
-			yield return new WaitForSeconds(0.25f);
+			transform.localScale = Vector3.Lerp(escalainicial, escalafinal, t);
+			yield return null;
+			transcurrido += Time.deltaTime;
+		}
 
-			Destroy(gameObject);
-		}
+		Color colorfinal = spren.color;
+		colorfinal.a = 0;
+		spren.color = colorfinal;
+		transform.localScale = escalafinal;
+		Destroy(gameObject);
 
 		
 	}
